Particle effects cannot be switched off today. Every request from gameplay code spawns an effect as long as the table loaded that type. This leaves no room for a low-quality graphics setting, and no way to silence one noisy effect, such as the death smoke, without editing every caller.

The particle manager should accept a global on/off switch and a per-type on/off switch. A request for a switched-off type spawns nothing and returns null, the same as an unknown type does now. Effects already playing finish normally, and the settings survive a stage clear.

SetParticle has exactly one gate today. It looks iType up in m_mapParticleResorce, and if it finds a non-null pool it fetches the table row again and hands it to SetRestartParticle. So anything the table loaded always spawns. Gameplay code requests effects from many places: hits, flak explosions, rocket bombs, balloon fire and explosions, item pickups, AA gun bullets. None of those callers has a setting to consult. A quality option would therefore mean touching every call site, or patching the table so rows fail to load. The first is invasive. The second cannot be changed at runtime.

The manager is the single choke point, so that is where the switch belongs. I want two levels. One is a global flag for "effects off". The other is a set of disabled type keys for switching individual effects off. The keys are the same int values SetParticle receives, which match the table's m_iIndex and the enTableType values callers already cast to int.

A request for a disabled type should give the same result as an unknown type: nothing spawns and SetParticle returns null. Callers already live with a null return, because unknown and unloaded types produce one. Most of them call SetParticle as a statement and ignore the result. Anyone who keeps the returned object probably null-checks it already, since null was always possible. So this changes no caller contract.

I put the check at the top of SetParticle, before the dictionary lookup. That also skips the second GetParticleResourceTable().GetData(iType) call, which would be wasted work for a refused request.

I considered making disable do more. I could call AlllClear on the affected pools so visible effects vanish at once. I rejected that. AlllClear tears the pool down, and the refill path after it is the pool's business, not something I want to depend on for a toggle. It would also make flipping the switch mid-fight visibly cut explosions short. Leaving running effects alone is the honest behaviour. Udpate keeps calling Update and VisibleSentence on every pool, so playing instances finish and recycle as they do now. DeleteParticle is left ungated too, so gameplay code can still remove an instance it spawned before the switch changed.

The two levels stay independent. The per-type choice lives in a HashSet<int> that only SetParticleTypeEnable touches. The global flag is a separate bool. Turning effects off globally and back on therefore does not wipe out a choice like "no death smoke". IsParticleTypeEnable combines them: it returns m_bParticleEnable && !m_setDisabledType.Contains(iType). It says nothing about whether the type is loaded, and I note that in its doc comment so nobody reads true as "will spawn". HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Enabling a type that was never disabled, or disabling one twice, is harmless because Remove and Add on a HashSet are idempotent. Calling the setters before InitParticle is fine too, since both fields have initialisers.

AllClear empties the pool map and destroys the parent object, and the stage manager calls it between stages. The switches are player settings, not pool state, so AllClear must not reset them. A per-type switch set in the options screen should still hold on the next stage. I leave AllClear's logic as it is and add a comment next to the Destroy call so a later maintainer does not "helpfully" reset the flags there.

I also add an enTableType overload of the per-type setter. Callers already write (int)CParticleMgr.enTableType.enTT_... everywhere, and an options screen reads better passing the enum directly. It simply forwards to the int version, so both spellings share one set.

Two examples, with the ROCKETBOMB pool loaded. Take SetParticle((int)enTableType.enTT_ROCKETBOMB, pos, Vector3.zero, -1). Today it finds key 2 in the map and returns a restarted CParticleObj. Under the new code with defaults, IsParticleTypeEnable(2) is true, so it follows the same path and returns the same object. After SetParticleTypeEnable(enTableType.enTT_ROCKETBOMB, false) the same call returns null and spawns nothing. A request for enTT_MYHIT_1 at key 4 still spawns. After SetParticleEnable(false) both return null. After SetParticleEnable(true) key 4 spawns again but key 2 stays off until it is re-enabled explicitly.

A test should pin down several things. With defaults, every loaded type still spawns exactly as before. A disabled type returns null while other types still return objects. The global switch refuses all types and restores only the ones not individually disabled. AllClear followed by InitParticle leaves both switches as they were. An instance spawned before disabling can still be removed through DeleteParticle and keeps updating through Udpate.

@@ -51,6 +51,15 @@
 
     Dictionary<int, BillboardParticle> m_mapBillboardParticle = new Dictionary<int, BillboardParticle>();
 
+    /// <summary>
+    /// Global switch for spawning particles; while false, SetParticle spawns nothing.
+    /// </summary>
+    bool m_bParticleEnable = true;
+    /// <summary>
+    /// Table types (m_iIndex keys) that are switched off individually.
+    /// </summary>
+    HashSet<int> m_setDisabledType = new HashSet<int>();
+
 	
 	/// <summary>
 	/// 파티클 초기화
@@ -97,6 +106,47 @@
         m_mapParticleResorce.Clear();
 
         GameObject.Destroy(m_pParentParticleObj);
+        // The enable switches are settings rather than pool state, so they survive a clear.
+    }
+
+    /// <summary>
+    /// Turns particle spawning on or off for every type. Effects already playing are left to
+    /// finish; only new requests are refused.
+    /// </summary>
+    public void SetParticleEnable(bool bEnable)
+    {
+        m_bParticleEnable = bEnable;
+    }
+
+    public bool IsParticleEnable()
+    {
+        return m_bParticleEnable;
+    }
+
+    /// <summary>
+    /// Turns spawning of a single table type on or off. This is kept apart from the global
+    /// switch, so turning everything back on does not undo a per-type choice.
+    /// </summary>
+    public void SetParticleTypeEnable(int iType, bool bEnable)
+    {
+        if (bEnable)
+            m_setDisabledType.Remove(iType);
+        else
+            m_setDisabledType.Add(iType);
+    }
+
+    public void SetParticleTypeEnable(enTableType eType, bool bEnable)
+    {
+        SetParticleTypeEnable((int)eType, bEnable);
+    }
+
+    /// <summary>
+    /// True when a request for this type is allowed: the global switch is on and the type has
+    /// not been switched off. It does not check that the type is loaded.
+    /// </summary>
+    public bool IsParticleTypeEnable(int iType)
+    {
+        return m_bParticleEnable && !m_setDisabledType.Contains(iType);
     }
 
     #region 파티클 제작
@@ -110,6 +160,11 @@
     public CParticleObj SetParticle(int iType, Vector3 vPos, Vector3 vDir, int iParentIndex)
     {   
         CParticleObject objParticle;
+
+        // Switched-off types, or every type while the global switch is off, spawn nothing and
+        // return null, the same as an unknown type.
+        if (!IsParticleTypeEnable(iType))
+            return null;
 
         // Unknown or unloaded types return null without spawning anything.
         if (m_mapParticleResorce.TryGetValue(iType, out objParticle) && objParticle != null)
